The overlaid-trace marker adapter spells out the rule for which table column a marker belongs to twice, as two near-identical methods that mirror each other. The check for marker compatibility being off is repeated in every member that depends on it, once in negated form. Anyone adjusting how markers are split between the two columns has to keep both copies in step by hand, and a slip would show a reading in both columns or in neither. Please make each rule exist in one place. Table texts, marker positions and cross lines must stay exactly as they are today.

The adapter answers two table questions, GetTableYString for the first Y column and GetTableY2String for the second. Both have the same shape. If _markerCompatibility is Off they return GetCompatibilityYString with a column number, 0 or 1. Otherwise they fetch the common marker data handler, ask it for the marker's trace, and return either an empty string or GetNormalModeYString. The only real differences are the column number and the sense of the trace test: the first method bails out on !isTrace1, the second on isTrace1.

That mirrored test is the weak spot. The two conditions have to be exact complements, because together they say that a marker's reading appears in one column and only one. Nothing ties them together, though. If someone changes one to treat another trace as belonging to the first column and forgets its twin, the reading shows up twice or disappears, and neither method looks wrong when read alone.

The compatibility check has a milder version of the same problem. It is written as an equality with OnOffValue.Off in GetDrawCrossLine and both table methods, and as an inequality nested inside the trace test in GetNormalModeGraphY. Off is also the state in which the methods with Compatibility in their names are used, so it is easy to read backwards. I want that comparison written once, behind a property that states plainly which way round it is, IsMarkerCompatibilityOff.

For the table I turn the question round. Instead of each column asking whether the marker is not its own, GetTableColumn answers which column a marker belongs to, and GetTableColumnString compares that answer with the column being filled. Because GetTableColumn returns exactly one of Y1Column and Y2Column, a marker cannot land in both or in neither. The complement no longer depends on two people remembering it; it follows from the shape of the code.

A smaller step would be to extract only the handler lookup into an isTrace1 helper and leave the two methods otherwise alone. That saves a few lines but keeps the two opposite conditions, which are the part that can drift. Passing the wanted trace number into a shared method does not fit either: the second column takes every trace other than 1, not specifically trace 2, so a plain equality with 2 would quietly change the answer for any higher trace number.

Take marker index 3 on trace 2 with compatibility not Off. Today GetTableYString sees GetMarkerTrace return 2, isTrace1 is false, and the result is an empty string; GetTableY2String passes its test and returns GetNormalModeYString(3). With the new lines GetTableColumn(3) gives 1. The first column asks for 0, which does not match, so it is empty; the second asks for 1 and gets GetNormalModeYString(3). If the same marker sits on trace 1, GetTableColumn gives 0 and the two answers swap, as they do now.

With compatibility Off, the same index gives GetCompatibilityYString(3, 0) in the first column and GetCompatibilityYString(3, 1) in the second, before and after. The Off check still comes first, so the data handler is not fetched at all in that state, which matches the present order. The column constants have to keep the values 0 and 1, because they double as the argument to GetCompatibilityYString. That second parameter is probably an int, since it is given plain integer literals, and the compiler will settle it now that a variable goes in.

In GetNormalModeGraphY the two nested conditions become one. I keep the trace test on the left of the && so that GetTraceNumber is still called first and the compatibility setting is read only for a trace 1 marker, as the nesting does today. As an example, a base value of 5 on trace 2 comes back as 5 in either state, while on trace 1 it goes through TransYValueToYAxis1Scale only when compatibility is not Off.

The graph finds the trace through GetTraceNumber, while the table asks GetMarkerTrace on the data handler. It is tempting to fold those into one as well. They probably agree, but they may treat the index differently, and that has to be checked before either replaces the other. I leave both calls where they are and share only the trace number constant, since trace 1 is the special one in both places.

The public surface stays put. GetTableYString remains an override, GetTableY2String remains public with the same signature, and the two CompatibilityMarker string constants are untouched. The overlaid marker table view model casts its adapter to this type, so the type and its public methods need to keep their present form. The overlaid result view model calls GetCompatibilityYString directly with column 0, and that path is not involved. Everything new is private.

Tests should pin the table as a grid: compatibility Off and not Off, against a marker on trace 1, on trace 2 and on a higher trace, checking both columns each time. When compatibility is not Off, exactly one column should carry the normal string and the other should be empty, with the higher trace in the second column. When it is Off, each column should get the string for its own number. One more case should check that only a trace 1 marker with compatibility not Off is rescaled on the graph, and that cross lines appear only when it is Off.

@@ -21,12 +21,25 @@
         public const string CompatibilityMarkerY1 = "CompatibilityMarkerY1";
         public const string CompatibilityMarkerY2 = "CompatibilityMarkerY2";
 
+        // Table columns, numbered as GetCompatibilityYString expects them.
+        private const int Y1Column = 0;
+        private const int Y2Column = 1;
+
+        // The trace whose markers fill the first table column and are rescaled on the graph.
+        private const int FirstColumnTrace = 1;
+
         public NfigDualResultsMarkerAdapter(IViewDataEx viewData, IViewModel vm) :
             base(viewData, null)
         {
             // The view model must be an OverlaidTracesResultViewModel, or this cast throws
             // InvalidCastException.
             _overlaidTraceResultVm = (OverlaidTracesResultViewModel)vm;
+        }
+
+        // When this is true, markers draw cross lines and the table shows compatibility strings.
+        private bool IsMarkerCompatibilityOff
+        {
+            get { return _markerCompatibility.Value == OnOffValue.Off; }
         }
         
         protected override double GetCompatibleModeGraphY(int index)
@@ -44,12 +57,9 @@
             double yValue = base.GetNormalModeGraphY(index);
             // Only trace 1 values are moved onto the first y axis scale, and only when
             // compatibility is not off.
-            if (1 == GetTraceNumber(index))
+            if (GetTraceNumber(index) == FirstColumnTrace && !IsMarkerCompatibilityOff)
             {
-                if (_markerCompatibility.Value != OnOffValue.Off)
-                {
-                    yValue = _overlaidTraceResultVm.TransYValueToYAxis1Scale(yValue);
-                }
+                yValue = _overlaidTraceResultVm.TransYValueToYAxis1Scale(yValue);
             }
            
             return yValue;
@@ -57,46 +67,35 @@
 
         public override bool GetDrawCrossLine(int index)
         {
-            return (_markerCompatibility.Value == OnOffValue.Off);
+            return IsMarkerCompatibilityOff;
         }
 
         public override string GetTableYString(int index)
         {
-            if (_markerCompatibility.Value == OnOffValue.Off)
-            {
-                return GetCompatibilityYString(index, 0);
-            }
-            else
-            {
-                var commonMarkerDataHandler = (MarkerDataHandlerBase)Measurement.GetInterface<ICommonMarkerDataHandler>();
-
-                // Markers on trace 2 leave this column empty; GetTableY2String fills them instead.
-                bool isTrace1 = (commonMarkerDataHandler.GetMarkerTrace(index) == 1);
-                if (!isTrace1) // no data to show for trace 2 in overlaid trace results
-                {
-                    return string.Empty;
-                }
-                return GetNormalModeYString(index);
-            }
+            return GetTableColumnString(index, Y1Column);
         }
 
         public string GetTableY2String(int index)
         {
-            if (_markerCompatibility.Value == OnOffValue.Off)
+            return GetTableColumnString(index, Y2Column);
+        }
+
+        // With compatibility off, each column shows its own compatibility string. Otherwise a marker
+        // fills only the column it belongs to and leaves the other one empty.
+        private string GetTableColumnString(int index, int column)
+        {
+            if (IsMarkerCompatibilityOff)
             {
-                return GetCompatibilityYString(index, 1);
+                return GetCompatibilityYString(index, column);
             }
-            else
-            {
-                var commonMarkerDataHandler = (MarkerDataHandlerBase)Measurement.GetInterface<ICommonMarkerDataHandler>();
+            return GetTableColumn(index) == column ? GetNormalModeYString(index) : string.Empty;
+        }
 
-                bool isTrace1 = (commonMarkerDataHandler.GetMarkerTrace(index) == 1);
-                if (isTrace1)
-                {
-                    return string.Empty;
-                }
-                return GetNormalModeYString(index);
-            }
+        // Markers on any trace other than the first belong to the second column.
+        private int GetTableColumn(int index)
+        {
+            var commonMarkerDataHandler = (MarkerDataHandlerBase)Measurement.GetInterface<ICommonMarkerDataHandler>();
+            return commonMarkerDataHandler.GetMarkerTrace(index) == FirstColumnTrace ? Y1Column : Y2Column;
         }
     }    
 }
